The square 3x3 center kernels, minimum and maximum, for both ushort and float rows, do not treat an empty column range as nothing to do. When stop is below start they produce no output, yet they still read columns start-1 and start from all three rows. On a very narrow row column start may not exist, so a call that should be harmless can fault. An empty range should read and write nothing in these four kernels, and the comments should say so. Results for non-empty ranges must stay exactly as they are.

The four square center kernels share one scheme. They carry the reduction of two neighbouring columns from pixel to pixel, so that only one new column has to be reduced for each output. For that to work, the reductions of columns start-1 and start must be ready before the first pass, and they are computed ahead of the loop from the top, mid and bot rows.

The problem is that this seeding is unconditional. It sits before the loop, so it runs whether or not the loop has anything to do. The comment in SquarMinCenterWord states this outright: the reads happen even when stop is below start and the loop body never runs. The comment in SquarMinCenterFloat says the same about an empty range. The two maximum kernels have the same layout, with their seed reads ahead of the loop as well.

An empty range is not an exotic input for these routines. The header describes a full row as the left call, then the center call on the interior, then the right call. With the natural split, the interior of a row of width w goes from column 1 to column w-2. As soon as w is 2 or less, stop is below start, so a caller that follows the described pattern without a special case hands the center kernel an empty range.

Take a row of two columns first. The call has start = 1 and stop = 0. The present lines reduce columns 0 and 1 and then write nothing, because the inclusive range holds no column. Both columns exist here, so the only cost is wasted work. With the new check, stop < start is 0 < 1, the kernel returns at once, and result is untouched, just as it is today.

Now take a row of one column, split in the same way: start = 1 and stop = -1. The seed for start-1 reads column 0, which exists, but the seed for start reads column 1, which does not. The outcome of that read is thrown away, so it can never show up as a wrong pixel. It can still fault if the row happens to end where the readable memory ends. With the new check, -1 < 1 holds and no row pointer is dereferenced.

For a range that is not empty, nothing may change. Suppose start and stop are both 1 and the three-row minima of columns 0, 1 and 2 are 5, 2 and 7. The check compares 1 < 1, which is false, so the seeding goes ahead as before with 5 and 2. The output for column 1 is the minimum of 5, 2 and 7, which is 2, both before and after the change. The comparison has to be strict, because stop equal to start is a valid range of one column.

I put the check inside each kernel instead of asking callers to avoid empty ranges. The inclusive start and stop pair is the kernel's own interface, and the extra reads are a side effect of how the sliding window is primed. A caller that only knows the interface has no reason to expect that a square shape needs more care than another. The header also promises that any shape can be dispatched in the same way, and this makes that promise hold for empty interiors.

I also considered moving the seeding into the loop, so that it would happen on the first pass only. That would put a test on every pixel of the hot path just to serve a case that occurs once per call at most. An early return costs one integer comparison per row and leaves the per-pixel work as it is. Wrapping the rest of each body in a condition would behave the same, but it would indent the whole body for no benefit.

The check goes after the declarations of j and basis and directly before the seeds. Neither declaration touches row data, so the order does no harm, and the check stands right next to the reads it protects. That placement matters for maintenance, because someone who later reorders the seeding can see what the condition is for. A short comment in each kernel gives the reason.

Several comments have to change together with the code. The two that say the seed reads happen for an empty range would become false, so I rewrite them to describe only what the seeds are for. The summary of SquarMinCenterWord says that start must be at least 1 and that stop+1 must lie inside all three rows. Those requirements now apply only when there is a column to process, and the summary should say so.

The header is the right place for the general rule, since it already explains how the left, center and right calls fit together. I add that the interior may be empty, that this is expressed as a stop below start, and that a center routine then reads and writes no pixel. Center routines that simply loop over the range satisfy this without any check. The square ones are different because they do work before the loop.

This does not make one-column rows fully supported, and the note should not suggest it. According to the header, a left routine reads its right neighbour and a right routine reads its left neighbour, so those calls still need a second column. Callers probably treat such rows separately already, but that still has to be checked where the row is split. What changes here is only that the center call no longer adds a read of its own.

The float kernels need the same treatment as the word kernels, and there is nothing specific to floating point in it. The condition looks only at the two integer bounds, so NaN values in the rows have no influence on whether the kernel returns early. When the range is not empty, the seeds are the same Math.Min and Math.Max calls on the same operands in the same order. A NaN in a seeded column is therefore carried on exactly as it is now.

A test should cover all four kernels with the same few cases. For the empty case, passing null row pointers together with start = 1 and stop = 0 is a sharp check, because any dereference fails at once, and a sentinel-filled result buffer shows that nothing is written. A one-column range such as start = stop = 1 pins the strict comparison. A longer range compared with a direct nine-pixel reduction confirms that the sliding window still gives the same values.

@@ -7,7 +7,9 @@
  * neighbour, and right routines read it and its left neighbour. Center routines loop over an
  * inclusive column range and read both neighbours, so a full row is the left call, then the center
  * call on the interior, then the right call. Columns missing at an edge are left out of the
- * reduction rather than padded.
+ * reduction rather than padded. The interior may be empty, which is expressed as a stop below
+ * start; a center routine then reads no pixel and writes no pixel, and start need not name an
+ * existing column.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
             /// Square 3x3 minimum over columns start..stop inclusive. It reuses per-column minima,
             /// so each pixel costs one new column of three reads instead of nine. It reads columns
             /// start-1 and stop+1, so start must be at least 1 and stop+1 must lie inside all three
-            /// rows.
+            /// rows. A stop below start is an empty range: nothing is read or written, and these
+            /// two requirements do not apply.
             /// </summary>
             unsafe static void SquarMinCenterWord(
                 int start, int stop,
@@ -34,8 +37,15 @@
                 int j = start;
                 ushort basis;
 
-                // The column minima of start-1 and start are seeded before the loop. These reads
-                // happen even when stop is below start and the loop body never runs.
+                // An empty range has no output, so it must not cause any reads either. Column start
+                // may lie outside the row in that case, and the seeds below would read it.
+                if (stop < start)
+                {
+                    return;
+                }
+
+                // The column minima of start-1 and start are seeded before the loop, so the first
+                // pass already has the two columns it carries.
                 ushort minCurr = Math.Min(top[j - 1], bot[j - 1]);
                 minCurr = Math.Min(minCurr, mid[j - 1]);
 
@@ -310,6 +320,14 @@
                 int j = start;
                 ushort basis;
 
+                // Returns before the seed reads when the range is empty, because column start may
+                // then lie outside the row.
+                if (stop < start)
+                {
+                    return;
+                }
+
+                // Seeds the column maxima of start-1 and start for the first pass.
                 ushort maxCurr = Math.Max(top[j - 1], bot[j - 1]);
                 maxCurr = Math.Max(maxCurr, mid[j - 1]);
 
@@ -571,8 +589,14 @@
                 int j = start;
                 float basis;
 
-                // Seeds columns start-1 and start before the loop; these reads happen even for an
-                // empty range.
+                // Returns before the seed reads when the range is empty, because column start may
+                // then lie outside the row.
+                if (stop < start)
+                {
+                    return;
+                }
+
+                // Seeds the column minima of start-1 and start for the first pass.
                 float minCurr = Math.Min(top[j - 1], bot[j - 1]);
                 minCurr = Math.Min(minCurr, mid[j - 1]);
 
@@ -819,8 +843,15 @@
                 int j = start;
                 float basis;
 
-                // Here minCurr and minNext hold column maxima, built with Math.Max, for columns
-                // start-1 and start.
+                // Returns before the seed reads when the range is empty, because column start may
+                // then lie outside the row.
+                if (stop < start)
+                {
+                    return;
+                }
+
+                // Here minCurr and minNext hold column maxima, built with Math.Max. They are seeded
+                // with columns start-1 and start for the first pass.
                 float minCurr = Math.Max(top[j - 1], bot[j - 1]);
                 minCurr = Math.Max(minCurr, mid[j - 1]);
 
